Once a route sequence has been sent to the event queue, nobody can ask whether it is still running, and nobody can call it off. The only way to stop it is to clear the queue, which also throws away every unrelated event and every event waiting for a reply. A route button needs to find out, by the text it sent, whether that sequence still has events queued, and to withdraw just those, learning how many went. A withdrawn event must not run, even if a pass has already picked it up. Sending and clearing should keep working as they do now.

SendRouteSequenceToQueue gives every event of a sequence the same SequenceStream identifier, links each event to the one before it and hands it on through ProcessInThread. The identifier is a local variable, and the method returns nothing. Once the call ends, the link between the text the caller passed and the events it produced is gone. The events still share a StreamId, but no caller can learn which one.

That leaves ClearEventQueue as the only way to stop a sequence, and its body is just a queue.Clear() under m_lockObject. The comment above it says that it drops every event, including waiting ones, so a later reply finds no waiter. This suits an emergency stop, which is what uses it in the program. It is far too blunt for an operator who has pressed the wrong route button.

Take a queue holding two remaining events of a sequence sent as "YARD1" and three events that belong to other work. Today, stopping "YARD1" means calling ClearEventQueue, and all five go. What I want is a call that takes "YARD1", withdraws its two events, returns 2 and leaves the other three where they are. Asked beforehand, the queue should answer that "YARD1" is still queued, and asked afterwards, that it is not.

The obvious alternative is to have SendRouteSequenceToQueue return the stream identifier and let callers cancel by that. I decide against it. The route buttons and the track diagram send plain text and keep nothing, so each would have to start storing an identifier, and a second button for the same route would not have it. The text is what they all have to hand. Keeping the method's signature also means existing calls need no attention.

So the queue itself remembers the text, in a dictionary from StreamId to sequence text called m_sequence_streams. I key it by stream and not by text because the same sequence can be sent again before the first run is finished. With the text as key, the second send would overwrite the first, and cancelling would leave half the events behind. With the stream as key, "YARD1" can stand under two identifiers, and both are found.

Two public methods use it. IsRouteSequenceQueued answers yes or no, and CancelRouteSequence withdraws and returns a count. Both go through one private search, FindSequenceEvents, so they cannot disagree about which events belong to a sequence. That search skips events already marked for deletion, so an event that has finished but still sits in the list is neither reported nor counted. The comparison is ordinal and uses the text exactly as sent: "yard1" does not find "YARD1". Null or empty text finds nothing, because SendRouteSequenceToQueue never records it, so the answers are false and 0.

CancelRouteSequence both marks each event deleted and takes it out of the list, and I need both. If I only marked it, an event waiting for a reply would stay in the list until the worker's next clean-up and could still be handed a reply meant for something else. If I only removed it, a pass already under way would not notice, because that pass walks a snapshot and not the live list.

The snapshot case is worth following through. The pass takes m_lockObject around each event, so a cancel from another thread has to wait for the lock. The lock is re-entrant, though, so an event whose own Process cancels a sequence goes straight in. Suppose A and B are both in the snapshot and A cancels the sequence that holds B. The present check before Process looks only at FutureActiveTime. B is still due, so it would run after being withdrawn. With MarkedForQueueDeletion tested as well, B is skipped.

That extra test has a slightly wider effect, which I accept. Any event marked deleted by an earlier event in the same pass is now skipped, whatever marked it, where at present it runs as long as it is due. An event marked for removal has no business running, so I think this is right. The deferral case that the comment describes keeps working, because the time test is still there.

The record also has to be tidied, or it gains an entry for every sequence sent. I considered doing this in the worker's pass, but that would repeat a search through the queue for work that matters only when sequences are sent. Instead, each send first drops the entries whose stream has no event left in the queue. A few finished entries may linger until the next send, which is harmless, since a search starts from the queued events and never from the record. Clearing the queue empties the record along with the list, under the same lock.

Where the entry is written matters too. The natural spot is once, before the loop over the events. But an event might clear the queue while it is itself being queued, which is probably possible for a stop event and still has to be checked. That would wipe the entry, and the later events of the sequence would be in the queue with no name. Writing the entry after each event that is queued successfully costs one dictionary assignment and avoids this. It also means that a sequence none of whose events could be queued leaves no entry.

Cancelling does not undo anything. If the first event of "YARD1" has thrown a turnout, the turnout stays thrown, and the two withdrawn events simply never happen. For a sequence that switches something on and off again later, stopping in between leaves it on. The queue cannot know what the reverse of an event would be, so I state this in the method's summary and leave the choice to the caller. The buttons themselves can take this up separately; nothing calls the new methods yet.

Existing callers should notice nothing beyond the skipped deleted events. SendRouteSequenceToQueue still returns nothing, keeps the same stream and predecessor links, and logs and skips an event whose queuing throws. ClearEventQueue still empties the list. Both new methods take m_lockObject, as sending does, so they may wait for a pass that is in progress, and a button handler should expect that.

A test should send two sequences with different texts, cancel one and check three things: the count equals its remaining events, those events are gone from the list, and the other sequence is untouched. Sending the same text twice and cancelling once should withdraw both runs. A second cancel should return 0, and so should null, empty and unknown text. The snapshot case needs a stub event whose Process cancels the sequence of another due event, with a check that the second one's Process is never called. Finally, after ClearEventQueue the sequence should no longer be reported as queued.

@@ -5,7 +5,8 @@
  * InsertEventDelegate overloads, which set m_execute_now; the worker then, on a 10 ms poll,
  * processes each due active event, marks expired events deleted, and removes deleted ones. Replies
  * reach waiting events through CheckResponseWaiting, and SendRouteSequenceToQueue queues a
- * sequence's events as one stream. Queue changes take m_lockObject, which the worker may take
+ * sequence's events as one stream, which IsRouteSequenceQueued and CancelRouteSequence find again
+ * by the text it was sent with. Queue changes take m_lockObject, which the worker may take
  * again while already holding it.
  */
 using System;
@@ -70,6 +71,13 @@
 		private static bool m_thread_active = false;
 		private static bool m_execute_now = false;
 
+        /// <summary>
+        /// Text of each sequence sent with SendRouteSequenceToQueue, keyed by the StreamId its
+        /// events share. Used only under m_lockObject. The same text stands under several streams
+        /// when a sequence is sent again before it has finished.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> m_sequence_streams = new Dictionary<Guid, string>();
+
 		public static void LaunchEventQueue(object obj)
 		{
             // The worker loop below runs while this flag stays true.
@@ -127,8 +135,9 @@
                     {
                         // Rechecked under the lock, because an event deferred by
                         // DeferStreamByDelegate after the snapshot was taken is no longer due and
-                        // is skipped here.
-                        if (nextEvent.FutureActiveTime <= DateTime.Now)
+                        // is skipped here. So is an event that an earlier one in this pass has
+                        // withdrawn with CancelRouteSequence, since the snapshot still holds it.
+                        if (!nextEvent.MarkedForQueueDeletion && nextEvent.FutureActiveTime <= DateTime.Now)
                         {
                             // An event whose Process throws leaves the queue like one that has
                             // run, and the rest of the pass goes on.
@@ -270,8 +279,75 @@
             lock (m_lockObject)
             {
                 queue.Clear();
+                m_sequence_streams.Clear();
             }
 		} // ClearEventQueue
+
+        /// <summary>
+        /// True while at least one undeleted event of a sequence sent with exactly this text is in
+        /// the queue, whether it is due, deferred or waiting for a reply. False for null, empty or
+        /// unknown text.
+        /// </summary>
+        public static bool IsRouteSequenceQueued ( string _sequence )
+        {
+            lock (m_lockObject)
+            {
+                return FindSequenceEvents(_sequence).Count > 0;
+            }
+        } // IsRouteSequenceQueued
+
+        /// <summary>
+        /// Withdraws every event still queued for a sequence sent with exactly this text, from all
+        /// its streams when it was sent more than once, and returns how many were withdrawn.
+        /// Events that have already run are not reversed, and all other events stay queued.
+        /// </summary>
+        public static int CancelRouteSequence ( string _sequence )
+        {
+            lock (m_lockObject)
+            {
+                List<IEvent> withdrawn = FindSequenceEvents(_sequence);
+
+                withdrawn.ForEach(ev =>
+                {
+                    // Marked as well as removed: a pass in progress on this thread still has the
+                    // event in its snapshot and skips it by the mark. Removing it at once keeps a
+                    // waiting event from taking a reply that arrives before the next pass.
+                    ev.SetEventStateAsDeleted();
+                    queue.Remove(ev);
+                });
+
+                return withdrawn.Count;
+            }
+        } // CancelRouteSequence
+
+        /// <summary>
+        /// Undeleted events of every stream sent with this text, in queue order. The caller holds
+        /// m_lockObject. Null or empty text is never recorded, so it finds nothing.
+        /// </summary>
+        private static List<IEvent> FindSequenceEvents ( string _sequence )
+        {
+            return queue.FindAll(ev =>
+            {
+                string sequence;
+                return !ev.MarkedForQueueDeletion
+                    && m_sequence_streams.TryGetValue(ev.StreamId, out sequence)
+                    && string.Equals(sequence, _sequence, StringComparison.Ordinal);
+            });
+        } // FindSequenceEvents
+
+        /// <summary>
+        /// Drops the record of each sequence that has no event left in the queue. The caller holds
+        /// m_lockObject.
+        /// </summary>
+        private static void ForgetFinishedSequences()
+        {
+            // Iterates a copy of the keys, because Remove changes the dictionary.
+            foreach (Guid stream in new List<Guid>(m_sequence_streams.Keys))
+            {
+                if (!queue.Exists(ev => ev.StreamId == stream))
+                    m_sequence_streams.Remove(stream);
+            }
+        } // ForgetFinishedSequences
 		
 		/// <summary>
 		/// Queues the events of a named sequence, or, when no sequence has that name, of an
@@ -305,6 +381,10 @@
                             List<IEvent> events = nextSequence.Parse();
                             if (events != null && events.Count > 0)
                             {
+                                // Done on each send, so the record does not grow without end and
+                                // the worker's passes need not search for finished sequences.
+                                ForgetFinishedSequences();
+
                                 events.ForEach(nextEvent =>
                                 {
                                     try
@@ -314,6 +394,11 @@
                                         nextEvent.ProcessInThread(Globals.Data);
 
                                         PrevEvent = nextEvent;
+
+                                        // Written after each event and not once for the sequence:
+                                        // should an event clear the queue while it is being
+                                        // queued, the later events still get their record.
+                                        m_sequence_streams[SequenceStream] = _sequence;
                                     }
                                     catch (Exception ex)
                                     {
